The platform car type endpoints give unhelpful failures. A request with no body, no Data, or Data that is not valid JSON comes back with a raw framework exception message. A modify that carries no type name fails the same way. Several failures return no message at all: the type list cannot be read, the add returns -1, or the modify returns false. An empty delete list is still sent to the service, and it can end with the misleading "delete child nodes first" text. Each of these cases should return a short message that says what went wrong.

Today the three write actions deserialize the request as their very first step, with JsonConvert.DeserializeObject on param.Data.ToString(). If param is null, or Data is null, that throws a NullReferenceException. If Data is not valid JSON for the target type, Newtonsoft throws a JsonException subclass. Either way the catch block logs the exception and hands ex.Message to the client. The user then sees something like "Object reference not set to an instance of an object." or a parser position message, and nothing says that the platform car type payload was the problem.

The same pattern shows up in ModifyPlatformType. The existing comment admits that a null TypeName throws at the Equals call and goes out through the catch block. So a modify body such as {"Id":3}, where the type exists, probably ends as a Fail carrying the generic null reference text. In AddPlatformType a null or empty TypeName is passed straight to IsHavePlatformCarType and then to AddPlatformCarType. It is not clear what those do with it, but nothing tells the caller that the name is required.

Several failure branches pass null as the message. These are the null result in GetAllPlatformTypes, the newId==-1 branch in AddPlatformType, and the !bFlag branch in ModifyPlatformType. A client that shows the message shows nothing. DeletePlatformType has the opposite problem. An empty list skips the existence loop and still calls DeletPlatformCarType. If that returns false, the user is told to delete child nodes and software records first, which has nothing to do with an empty request. If it returns true, every client gets "FF1703" although nothing was deleted.

I want one place that turns param into a typed payload or a readable error. It should be used by add, modify and delete. I add a private static generic helper, ParseData<T>, constrained to reference types. It returns null and sets an out error string in three cases: param or param.Data is missing, the JSON does not fit T, or the JSON deserializes to null (for example the literal null). I catch only JsonException, so anything else still goes to the action's own catch. The parse failure is logged with LogHelper.WriteLog at Error level, the same way the catch blocks log today, so the log keeps its record. The client gets "平台车类型数据格式不正确" instead of the parser text.

I considered wrapping each DeserializeObject call in its own try/catch. That would repeat the same three checks in three actions, with three chances for the messages to drift. A shared helper that takes a dataName also keeps the wording the same for the single-object and list payloads.

I keep the order the actions already use: parse first, then check the token. The comment on AddPlatformType documents that malformed Data comes back as Fail even with a bad token, and I am not changing which of the two a caller sees first. Only the message gets better. I rewrite that comment so it describes the new messages rather than a throw.

For the name I use string.IsNullOrEmpty and return "平台车类型名称不能为空". In add it sits right after the token check, before the uniqueness query. In modify it sits after the not-found check, so a missing id still reports not-found first. It comes before the Equals call, which can then no longer throw on a null name, and I drop the sentence in the comment that said it does. I do not reject whitespace-only names, because that would be a new business rule rather than better error reporting.

The null-message branches get plain texts. GetAllPlatformTypes returns "查询平台车类型数据失败". Add returns "添加平台车类型失败". Modify returns "修改id为{0}的平台车类型失败" with the payload's Id, and I update the comment above it. Delete rejects an empty list after the token check with "没有指定要删除的平台车类型" and never reaches the service or the broadcast. The comment that said an empty list goes straight to the delete call is rewritten.

Two examples. A modify posted with Data {"Id":5} for an existing type used to throw at TypeName.Equals and return Fail with the null reference message. Now it returns Fail with "平台车类型名称不能为空" and the service is never asked to modify anything. A delete posted with Data [] and a valid token used to call DeletPlatformCarType with zero items and then either broadcast FF1703 or blame child nodes. Now it returns Fail with "没有指定要删除的平台车类型" and sends nothing to clients.

Tests should cover each action with param null, Data null, Data "null" and Data that is not valid JSON, checking the exact message and that ResultCode is Fail. They should confirm that a missing name on add and modify is rejected before any service write. They should confirm that an empty delete list gives no broadcast. They should check that the three former null messages now carry text. Success paths, token failures and not-found messages must come back exactly as before.

@@ -44,7 +44,7 @@
                 // is still returned as Success.
                 if(platformTypes==null)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, "查询平台车类型数据失败");
                 }
                 return CustomResult.Success(platformTypes);
             }
@@ -87,12 +87,22 @@
         {
             try
             {
-                // The JSON body is parsed before the token is checked, so malformed Data throws
-                // and comes back as Fail even when the token is invalid.
-                var platformType = JsonConvert.DeserializeObject<PlatformCarType>(param.Data.ToString());
+                // The JSON body is parsed before the token is checked, so missing or malformed
+                // Data comes back as Fail with a message naming the problem even when the token
+                // is invalid.
+                string error;
+                var platformType = ParseData<PlatformCarType>(param, "平台车类型", out error);
+                if (platformType == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error);
+                }
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                if (string.IsNullOrEmpty(platformType.TypeName))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "平台车类型名称不能为空");
                 }
                 // Type names must be unique; the existence check and the insert are separate
                 // service calls.
@@ -106,7 +116,7 @@
                 // id and is returned to the caller.
                 if(newId==-1)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, "添加平台车类型失败");
                 }
                 // Keys are copied with ToList so the loop walks a snapshot rather than the live
                 // client collection while messages are sent. For an add, each client receives
@@ -130,7 +140,12 @@
         {
             try
             {
-                var platformType = JsonConvert.DeserializeObject<PlatformCarType>(param.Data.ToString());
+                string error;
+                var platformType = ParseData<PlatformCarType>(param, "平台车类型", out error);
+                if (platformType == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error);
+                }
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
@@ -141,19 +156,22 @@
                 {
                     return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的平台车类型", platformType.Id));
                 }
+                if (string.IsNullOrEmpty(platformType.TypeName))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "平台车类型名称不能为空");
+                }
                 // The duplicate-name check runs only when the name changed, so saving a record
-                // under its own name passes. The comparison is case-sensitive, and a null TypeName
-                // throws here and is reported through the catch block.
+                // under its own name passes. The comparison is case-sensitive.
                 if(!platformType.TypeName.Equals(oldPlatformType.TypeName)&&_platformTypeService.IsHavePlatformCarType(platformType.TypeName))
                 {
                     return CustomResult.Fail(ResultCode.Fail, string.Format("已将存在名为{0}的平台车类型", platformType.TypeName));
                 }
-                // A false return from the service is reported as Fail with no message, and no
+                // A false return from the service is reported as Fail naming the id, and no
                 // clients are notified.
                 var bFlag=_platformTypeService.ModifyPlatformCarType(platformType);
                 if(!bFlag)
                 {
-                    return CustomResult.Fail(ResultCode.Fail, null);
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("修改id为{0}的平台车类型失败", platformType.Id));
                 }
                 foreach (int key in Session.Instance.ConnectedClients.Keys.ToList())
                 {
@@ -175,14 +193,24 @@
         {
             try
             {
-                var list = JsonConvert.DeserializeObject<List<PlatformCarType>>(param.Data.ToString());
+                string error;
+                var list = ParseData<List<PlatformCarType>>(param, "平台车类型", out error);
+                if (list == null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error);
+                }
                 if (!Session.Instance.CheckeToken(param.Token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // An empty list is rejected here, so it never reaches the delete call or the
+                // client notification.
+                if (list.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有指定要删除的平台车类型");
+                }
                 // Every id is verified before anything is deleted; the first missing id aborts the
-                // whole request. An empty list skips this loop and goes straight to the delete
-                // call.
+                // whole request.
                 foreach(var platformType in list)
                 {
                     if(_platformTypeService.GetPlatformCarTypeById(platformType.Id)==null)
@@ -236,5 +264,35 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses param.Data into T. Returns null and sets error when the request or its Data is
+        /// missing, when Data is not valid JSON for T, or when it deserializes to null.
+        /// </summary>
+        private static T ParseData<T>(QueryParam param, string dataName, out string error) where T : class
+        {
+            error = null;
+            if (param == null || param.Data == null)
+            {
+                error = string.Format("请求中缺少{0}数据", dataName);
+                return null;
+            }
+            T data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(param.Data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, string.Format("解析{0}数据时发生异常", dataName), ex);
+                error = string.Format("{0}数据格式不正确", dataName);
+                return null;
+            }
+            if (data == null)
+            {
+                error = string.Format("请求中缺少{0}数据", dataName);
+            }
+            return data;
+        }
     }
 }
